When the server answers a fetch with something that cannot be read as JSON, or with a bare null for a player fetch, the coroutine in ClientData dies on an exception. The caller's onDone never runs, and fallbacks such as the empty raid entry or the default PvP score are skipped. An unreadable reply should end like a failed call and be reported in the console. A null reply to FetchAvatar or FetchUserData should count as no players: an empty cache and an empty list. All seven server reads should share one handling of replies, with call names, parameters and other results unchanged.

Seven members in this region talk to the server: FetchAvatar, FetchUserData, GetPvPScore, GetDailyRewardList, AcquireRaidData, UpdatingRaidBuffList and UpdatingBillInventories. Each one drives ServerUtil.RESTCall by hand, tests sro.IsFailed and an empty sro.Result, and then passes the text to JsonMapper.ToObject. The same steps are written out seven times, so any rule about bad replies has to be right in seven places.

At the moment that rule covers only two cases: the call failed, or the reply is empty. A reply that is present but not valid JSON goes straight into the parser, which throws a JsonException. Because that happens inside the iterator, the exception leaves through MoveNext and nothing after the parse runs.

What follows the parse matters. In FetchAvatar and FetchUserData it is the onDone call, and the comments promise that onDone gets null when the call fails. In AcquireRaidData it is the assignment that leaves an empty array for the region. In GetPvPScore and UpdatingBillInventories it is the line that replaces a missing value with an empty one. These fallbacks exist for the day the server misbehaves, yet one kind of misbehaviour jumps over them.

The second hole is narrower. A reply whose whole text is null is valid JSON, and JsonMapper turns it into a null array. UpdatingRaidBuffList and AcquireRaidData already guard against that with a null-coalescing fallback, so the file itself treats it as possible. The two player fetches do not: they store the null in the cache and hand it to the List constructor, which throws ArgumentNullException.

Take FetchAvatar with a reply of null. Today FetchAvatarCache becomes null, new List<AvatarObject>(FetchAvatarCache) throws, and onDone is never invoked. With the new code the rows become an empty array, FetchAvatarCache is that empty array, and onDone receives a list with zero entries. That is the honest reading: the call succeeded and there are no players. A null list stays reserved for failure.

Now take AcquireRaidData(3) with a reply of "<html>". Today the parser throws and raidDataList never gets a value for key 3 from this call; whatever was there before, or nothing at all, remains. With the new code the reply counts as unreadable, data stays null, and raidDataList[3] becomes an empty RaidDataObject array, just as it does for a failed call. A page that reads the region afterwards probably expects to find that entry.

I could put a try block around each parse, but that makes seven copies of a longer block, and the next fetch would start by copying one of them. I prefer one coroutine, ReadServerReply, that runs the call and passes the parsed value to a callback, with a small method, TryReadReply, that decides whether there is a value at all. The parsing has to stay apart from the yielding in any case, since C# does not allow a yield return inside a try block that has a catch clause.

The callback runs only when a reply was read, and it may receive null. I keep that distinction on purpose. If null meant both no reply and a null reply, UpdatingRaidBuffList could not keep its present results: a failed call leaves raidBuffObjects as it was, while a null reply sets an empty array. In the same way a null reply still sets loginRewards to null, and GetPvPScore still falls back to a fresh PVPScore after a null reply.

The callback is called outside the try block, and only JsonException is caught. An error in the code that stores a value is a bug on our side and should surface as it does today, not be reported as a bad reply. Catching Exception would be simpler to state but would hide far too much. The unreadable case writes the call name and the parser's message with Debug.LogError, because the exception itself no longer reaches the console.

The two player fetches also share their ending: keep the rows in a cache, copy them to a list, call onDone if there is one. FetchPlayers holds that once, and each public method only builds its parameters and says which cache to fill. The order of the parameters and their keys, UIDs, ignoreArr and useCache, stay as they are, since the server depends on them.

A few methods stop being iterators and simply return the enumerator of the shared coroutine. Nothing is sent before the first MoveNext, because ReadServerReply is an iterator itself. The parameter dictionary in the player fetches is now built when the method is called, but it holds the same uids list by reference, so a caller that fills the list before starting the coroutine sends the same ids. DailyRewardPanel takes an IEnumerator from GetDailyRewardList and RaidCreatePage returns the one from AcquireRaidData; both signatures are untouched.

One point needs care. After an unreadable reply the caller's ServerResponseObject still says whatever ServerUtil put there, so IsFailed is false while onDone gets null. I do not set it, because I do not know that it can be set from here. A caller that checks only IsFailed and then reads FetchAvatarCache would find the previous contents, where today its coroutine stops. Callers of that shape still have to be checked; those that rely on onDone get the documented null.

The comments on the affected methods have to follow. FetchAvatar and FetchUserData should say that null also stands for an unreadable reply, and AcquireRaidData should say that such a reply leaves an empty entry too. Otherwise the promise in the summary would be narrower than what the code does.

A test should pin the four kinds of reply for a player fetch: a failed call and a malformed text both give null and leave the cache alone, null gives an empty list and an empty cache, and an ordinary array gives its rows in order. For AcquireRaidData a malformed text should leave an empty array under the region's key. It is also worth checking that a UIDs argument of null still sends an empty list, and that an exception thrown inside onDone still reaches whoever drives the coroutine.

@@ -853,6 +853,64 @@
 		return list.Find(a => a != null && a.UID == uid);
 	}
 
+	/// <summary>
+	/// Reads the reply of a finished call as T. False when the call failed, the reply is empty or
+	/// it cannot be read; a reply of "null" is read and gives null.
+	/// </summary>
+	static bool TryReadReply<T>(string call, ServerResponseObject sro, out T reply) where T : class
+	{
+		reply = null;
+		if (sro.IsFailed || string.IsNullOrEmpty(sro.Result)) return false;
+		try
+		{
+			reply = JsonMapper.ToObject<T>(sro.Result);
+			return true;
+		}
+		catch (JsonException ex)
+		{
+			Debug.LogError(call + ": unreadable reply, " + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs a server call and hands its reply to onReply, which is left out when there is nothing
+	/// to read (see TryReadReply). param may be null for a call without parameters, sro for a
+	/// caller that does not look at the response.
+	/// </summary>
+	static IEnumerator ReadServerReply<T>(string call, Dictionary<string, object> param, ServerResponseObject sro, Action<T> onReply) where T : class
+	{
+		if (param == null) param = new Dictionary<string, object>();
+		if (sro == null) sro = new ServerResponseObject();
+		IEnumerator e = ServerUtil.RESTCall(call, param, sro);
+		while (e.MoveNext())
+			yield return e.Current;
+
+		T reply;
+		if (TryReadReply(call, sro, out reply))
+			onReply(reply);
+	}
+
+	/// <summary>
+	/// Runs a call that answers with an array of players: keep stores the rows in their cache, then
+	/// onDone gets them as a list, or null when no reply could be read. A "null" reply is no players.
+	/// </summary>
+	static IEnumerator FetchPlayers<T>(string call, Dictionary<string, object> param, Action<T[]> keep, Action<List<T>> onDone, ServerResponseObject sro) where T : class
+	{
+		List<T> result = null;
+		IEnumerator e = ReadServerReply<T[]>(call, param, sro, reply =>
+		{
+			T[] rows = reply ?? new T[0];
+			keep(rows);
+			result = new List<T>(rows);
+		});
+		while (e.MoveNext())
+			yield return e.Current;
+
+		if (onDone != null)
+			onDone(result);
+	}
+
 	public IEnumerator FetchAvatar(List<string> uids, ServerResponseObject sro)
 	{
 		return FetchAvatar(uids, null, sro);
@@ -860,25 +918,14 @@
 
 	/// <summary>
 	/// Downloads the avatars of the given players into FetchAvatarCache and hands them to onDone
-	/// (null when the call fails). The sources do not name this call; it is named after the member.
+	/// (null when the call fails or its reply cannot be read). The sources do not name this call;
+	/// it is named after the member.
 	/// </summary>
 	public IEnumerator FetchAvatar(List<string> uids, Action<List<AvatarObject>> onDone, ServerResponseObject sro)
 	{
-		if (sro == null) sro = new ServerResponseObject();
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("UIDs", uids == null ? new List<string>() : uids);
-		IEnumerator e = ServerUtil.RESTCall("FetchAvatar", param, sro);
-		while (e.MoveNext())
-			yield return e.Current;
-
-		List<AvatarObject> result = null;
-		if (!sro.IsFailed && !string.IsNullOrEmpty(sro.Result))
-		{
-			FetchAvatarCache = JsonMapper.ToObject<AvatarObject[]>(sro.Result);
-			result = new List<AvatarObject>(FetchAvatarCache);
-		}
-		if (onDone != null)
-			onDone(result);
+		return FetchPlayers<AvatarObject>("FetchAvatar", param, rows => FetchAvatarCache = rows, onDone, sro);
 	}
 
 	public IEnumerator FetchUserData(List<string> uids, string[] ignoreArr)
@@ -888,102 +935,72 @@
 
 	/// <summary>
 	/// Downloads the data of the given players, without the parts named in ignoreArr, into
-	/// FetchUserDataCache and hands them to onDone (null when the call fails). useCache lets the
-	/// server answer from its cache. The sources do not name this call; it is named after the member.
+	/// FetchUserDataCache and hands them to onDone (null when the call fails or its reply cannot
+	/// be read). useCache lets the server answer from its cache. The sources do not name this call;
+	/// it is named after the member.
 	/// </summary>
 	public IEnumerator FetchUserData(List<string> uids, Action<List<UserDataObject>> onDone, ServerResponseObject sro, string[] ignoreArr, bool useCache = false)
 	{
-		if (sro == null) sro = new ServerResponseObject();
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("UIDs", uids == null ? new List<string>() : uids);
 		param.Add("ignoreArr", ignoreArr == null ? new string[0] : ignoreArr);
 		param.Add("useCache", useCache ? 1 : 0);
-		IEnumerator e = ServerUtil.RESTCall("FetchUserData", param, sro);
+		return FetchPlayers<UserDataObject>("FetchUserData", param, rows => FetchUserDataCache = rows, onDone, sro);
+	}
+
+	/// <summary>
+	/// Reads the player's PvP score into pvpScore. Named after the member (not named in the sources).
+	/// </summary>
+	public IEnumerator GetPvPScore()
+	{
+		IEnumerator e = ReadServerReply<PVPScore>("GetPvPScore", null, null, reply => pvpScore = reply);
 		while (e.MoveNext())
 			yield return e.Current;
-
-		List<UserDataObject> result = null;
-		if (!sro.IsFailed && !string.IsNullOrEmpty(sro.Result))
-		{
-			FetchUserDataCache = JsonMapper.ToObject<UserDataObject[]>(sro.Result);
-			result = new List<UserDataObject>(FetchUserDataCache);
-		}
-		if (onDone != null)
-			onDone(result);
-	}
-
-	/// <summary>
-	/// Reads the player's PvP score into pvpScore. Named after the member (not named in the sources).
-	/// </summary>
-	public IEnumerator GetPvPScore()
-	{
-		ServerResponseObject sro = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall("GetPvPScore", new Dictionary<string, object>(), sro);
+		if (pvpScore == null)
+			pvpScore = new PVPScore();
+	}
+
+	/// <summary>
+	/// Reads the login-reward calendar into loginRewards. Named after the member (not named in the sources).
+	/// </summary>
+	public static IEnumerator GetDailyRewardList()
+	{
+		return ReadServerReply<List<LoginRewardObject>>("GetDailyRewardList", null, null, reply => loginRewards = reply);
+	}
+
+	/// <summary>
+	/// Reads the raid bosses of a region into raidDataList; a failed call or an unreadable reply
+	/// leaves an empty entry. Named after the member (not named in the sources).
+	/// </summary>
+	public static IEnumerator AcquireRaidData(int regionID)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("areaID", regionID);
+		RaidDataObject[] data = null;
+		IEnumerator e = ReadServerReply<RaidDataObject[]>("AcquireRaidData", param, null, reply => data = reply);
 		while (e.MoveNext())
 			yield return e.Current;
-		if (!sro.IsFailed && !string.IsNullOrEmpty(sro.Result))
-			pvpScore = JsonMapper.ToObject<PVPScore>(sro.Result);
-		if (pvpScore == null)
-			pvpScore = new PVPScore();
-	}
-
-	/// <summary>
-	/// Reads the login-reward calendar into loginRewards. Named after the member (not named in the sources).
-	/// </summary>
-	public static IEnumerator GetDailyRewardList()
-	{
-		ServerResponseObject sro = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall("GetDailyRewardList", new Dictionary<string, object>(), sro);
+
+		instance.raidDataList[regionID] = data ?? new RaidDataObject[0];
+	}
+
+	/// <summary>
+	/// Reads the raid buffs on sale (GetRaidBuffObject). Named after the member (not named in the sources).
+	/// </summary>
+	public static IEnumerator UpdatingRaidBuffList()
+	{
+		return ReadServerReply<RaidBuffObject[]>("UpdatingRaidBuffList", null, null, reply => raidBuffObjects = reply ?? new RaidBuffObject[0]);
+	}
+
+	/// <summary>
+	/// Reads the store's product prices into billInventories. Named after the member (not named in
+	/// the sources).
+	/// </summary>
+	public static IEnumerator UpdatingBillInventories()
+	{
+		IEnumerator e = ReadServerReply<List<BillInventory>>("UpdatingBillInventories", null, null, reply => billInventories = reply);
 		while (e.MoveNext())
 			yield return e.Current;
-		if (!sro.IsFailed && !string.IsNullOrEmpty(sro.Result))
-			loginRewards = JsonMapper.ToObject<List<LoginRewardObject>>(sro.Result);
-	}
-
-	/// <summary>
-	/// Reads the raid bosses of a region into raidDataList; a failed call leaves an empty entry.
-	/// Named after the member (not named in the sources).
-	/// </summary>
-	public static IEnumerator AcquireRaidData(int regionID)
-	{
-		ServerResponseObject sro = new ServerResponseObject();
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add("areaID", regionID);
-		IEnumerator e = ServerUtil.RESTCall("AcquireRaidData", param, sro);
-		while (e.MoveNext())
-			yield return e.Current;
-
-		RaidDataObject[] data = null;
-		if (!sro.IsFailed && !string.IsNullOrEmpty(sro.Result))
-			data = JsonMapper.ToObject<RaidDataObject[]>(sro.Result);
-		instance.raidDataList[regionID] = data ?? new RaidDataObject[0];
-	}
-
-	/// <summary>
-	/// Reads the raid buffs on sale (GetRaidBuffObject). Named after the member (not named in the sources).
-	/// </summary>
-	public static IEnumerator UpdatingRaidBuffList()
-	{
-		ServerResponseObject sro = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall("UpdatingRaidBuffList", new Dictionary<string, object>(), sro);
-		while (e.MoveNext())
-			yield return e.Current;
-		if (!sro.IsFailed && !string.IsNullOrEmpty(sro.Result))
-			raidBuffObjects = JsonMapper.ToObject<RaidBuffObject[]>(sro.Result) ?? new RaidBuffObject[0];
-	}
-
-	/// <summary>
-	/// Reads the store's product prices into billInventories. Named after the member (not named in
-	/// the sources).
-	/// </summary>
-	public static IEnumerator UpdatingBillInventories()
-	{
-		ServerResponseObject sro = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall("UpdatingBillInventories", new Dictionary<string, object>(), sro);
-		while (e.MoveNext())
-			yield return e.Current;
-		if (!sro.IsFailed && !string.IsNullOrEmpty(sro.Result))
-			billInventories = JsonMapper.ToObject<List<BillInventory>>(sro.Result);
 		if (billInventories == null)
 			billInventories = new List<BillInventory>();
 	}
